Summary rows guess the type of a value from its text, and a caller cannot overrule the guess. A reference such as "00123" lands in the sheet as the number 123, and a date is written as plain text that Excel cannot sort or calculate with. Callers should be able to say, per row, that a value is literal text or a date. Dates should become real dates, with the time shown when there is one. Anything Excel cannot hold as a date stays text. Formula rows should get a suitable format too. Rows that say nothing must come out exactly as today.

ExcelSummaryRow takes its value as a string and decides in GetValue what that string really is. The comment there gives the order: "true" becomes "Yes", whole numbers become int, other numbers become decimal, and everything else comes back unchanged. GetFormat makes a parallel guess, returning "#0.00##" for anything that parses as a decimal. That suits quantities, but the row has no way to learn that a string of digits is not a quantity, or that a string is a date.

Take the value "00123", a plausible reference number. Under the present lines it is not a bool, it parses as the int 123, and its format is "#0.00##", so the cell shows 123.00. The leading zeros are gone from the stored value, not merely from the display. Passing "@" as the explicit format does not rescue it, because _format is only consulted in GetFormat and GetValue converts regardless.

Dates fail the opposite way. "2024-03-05" is neither a bool nor a number, so GetValue returns the string as it is and GetFormat returns an empty format. It looks acceptable on screen, but the cell holds text: a formula doing date arithmetic relies on Excel coercing it, and date sorting or grouping does not treat it as a date. An explicit date format on the row has no effect on a string.

The obvious alternative is to make the guess smarter, for instance by treating leading zeros as text and trying a date parse after the decimal one. I don't want that. It would change what existing rows produce, and some strings are ambiguous whatever rule I choose. The caller knows what the value means, so the caller should say so. The helper that builds business card rows passes only a label and a value, and also creates an empty row with no arguments; both must keep working as they do.

So I add an enum, ExcelSummaryValueKind, with Auto, Text and Date, and an optional kind argument at the end of the constructor, defaulting to Auto. Putting it last keeps every positional call valid, and named arguments are unaffected as well. A single enum is better than two booleans, since a row marked both as text and as a date would make no sense. It stays a private readonly field beside _value and _format, because nothing outside the row needs it and I would rather not touch IExcelSummaryRow.

For Text, GetValue returns _value before any parsing happens, and GetFormat returns "@". With "00123" the cell then holds the string "00123" in a text-formatted cell, zeros included. The same path protects long digit strings, which Excel would otherwise round as numbers, and a literal "true" that should not turn into "Yes".

For Date, GetValue tries to parse and returns a DateTime, which EPPlus writes as a date serial. "2024-03-05" becomes 5 March 2024 with the format "yyyy-mm-dd". "2024-03-05 14:30" gets "yyyy-mm-dd hh:mm", because its TimeOfDay is not zero. A value given as midnight cannot be told apart from a bare date, so it shows without a time, which seems the right reading for a summary. I parse with the current culture, the same one the number parsing already uses by default.

Two inputs need care. By default DateTime.TryParse fills a bare time such as "14:30" with today's date, which would put an invented day into the sheet. NoCurrentDateDefault makes it year 1 instead. Excel also treats 1900 as a leap year, so its serials only line up with .NET's from 1 March 1900 onwards, and it cannot show dates before 1900 at all. I therefore accept only dates from 1 March 1900, which also rejects the bare time.

When a Date row holds something that fails that test, such as "n/a" or an empty string, GetValue gives back the original text and GetFormat gives an empty format. I prefer this to throwing, since unrecognised text already passes through unchanged. I also avoid falling back to the automatic guess: a date field containing "42" should not quietly become a number. Both methods go through one helper, TryGetDate, so the value and the format cannot disagree about whether the text is a date.

Formula rows matter because the format is applied to them as well. A date formula normally has no stored text, so looking only at _value would leave its serial unformatted; with the Date kind and a Formula set, GetFormat returns "yyyy-mm-dd" directly. Text is trickier: a formula in a cell formatted "@" turns into its own source text once someone edits it in Excel. For a Text row with a formula I return an empty format instead. An explicit format is still checked first, so it wins for every kind.

The comment above the format assignment in DrawSection says the format comes from the explicit format or the stored text, which would no longer be the whole story, so it gains the kind. The comments on GetValue and GetFormat and the file header need the same treatment. One thing to check by eye is column width: Excel shows hash marks for a real date that does not fit, whereas text can spill over. The code that saves the workbook probably decides widths, and I leave that alone.

Tests should pin the default first: "00123" without a kind still gives int 123 and "#0.00##", and "true" still gives "Yes". Then Text with "00123" gives the same string and "@", and Date with "2024-03-05" gives the DateTime and "yyyy-mm-dd". I would add the timed variant, a bare "14:30", a date in 1899 and "n/a" as Date rows, the last three coming back as text with an empty format. Finally, formula rows of both new kinds, and an explicit format overriding each. Date tests should set the current culture so that they do not depend on the machine.

@@ -2,11 +2,14 @@
  * Writes label and value rows into an EPPlus worksheet. Row by row, section by section, column 1
  * gets the label and column 2 gets a formula or a value. A row counter shared across sections
  * advances after each row. ExcelSummaryRow stores its value as text and converts it when read,
- * choosing a matching number format.
+ * choosing a matching number format. A row can state that its value is literal text or a date;
+ * otherwise the type is guessed from the text.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendeVan.Core.Workflows.Spreadsheets.Common
 {
@@ -37,7 +40,7 @@
             {
                 Worksheet.Cells[_row, LabelCol].Value = row.Label;
                 // The format is applied to formula rows too, where it still comes from the
-                // explicit format or the stored text.
+                // explicit format, the row's value kind or the stored text.
                 Worksheet.Cells[_row, ValueCol].Style.Numberformat.Format = row.GetFormat();
 
                 if (row.Formula != null)
@@ -53,28 +56,68 @@
         }
     }
 
+    /// <summary>
+    /// Tells an ExcelSummaryRow how to read its stored text.
+    /// </summary>
+    public enum ExcelSummaryValueKind
+    {
+        /// <summary>Guess from the text: yes/no, number or plain text.</summary>
+        Auto,
+        /// <summary>Keep the text exactly as given, including leading zeros.</summary>
+        Text,
+        /// <summary>Write a real Excel date; text that is not a usable date stays text.</summary>
+        Date
+    }
+
     public class ExcelSummaryRow : IExcelSummaryRow
     {
+        private const string TextFormat = "@";
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm";
+
+        // Excel counts a 29 February 1900 that never existed, so its date serials only agree
+        // with .NET from this day on.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         public string Label { get; set; }
         public string Formula { get; set; }
         
         private readonly string _value;
         private readonly string _format;
+        private readonly ExcelSummaryValueKind _kind;
 
-        public ExcelSummaryRow(string label = "", string value = "", string format = null, string formula = null)
+        public ExcelSummaryRow(string label = "", string value = "", string format = null, string formula = null,
+            ExcelSummaryValueKind kind = ExcelSummaryValueKind.Auto)
         {
             Label = label;
             _value = value;
             _format = format;
             Formula = formula;
+            _kind = kind;
         }
 
         /// <summary>
-        /// Parse order matters: "true" gives "Yes", "42" becomes int 42 before the decimal test can
+        /// Text rows return the stored text and Date rows a DateTime where possible. For Auto rows
+        /// parse order matters: "true" gives "Yes", "42" becomes int 42 before the decimal test can
         /// take it, "3.5" becomes decimal 3.5, and other text comes back unchanged.
         /// </summary>
         public object GetValue()
         {
+            if (_kind == ExcelSummaryValueKind.Text)
+            {
+                return _value;
+            }
+
+            if (_kind == ExcelSummaryValueKind.Date)
+            {
+                DateTime date;
+                if (TryGetDate(out date))
+                {
+                    return date;
+                }
+                return _value;
+            }
+
             bool bVal;
             if(bool.TryParse(_value, out bVal))
             {
@@ -98,14 +141,36 @@
         }
 
         /// <summary>
-        /// An explicit format always wins; otherwise any decimal-parsable value gets "#0.00##", so
-        /// 42 shows as 42.00 and 3.14159 as 3.1416, while "true" gets an empty format.
+        /// An explicit format always wins, then the format of a Text or Date row. In Auto rows any
+        /// decimal-parsable value gets "#0.00##", so 42 shows as 42.00 and 3.14159 as 3.1416, while
+        /// "true" gets an empty format.
         /// </summary>
         public string GetFormat()
         {
             if (!string.IsNullOrEmpty(_format))
             {
                 return _format;
+            }
+
+            if (_kind == ExcelSummaryValueKind.Text)
+            {
+                // A formula in a text-formatted cell turns into plain text once a user edits it.
+                return Formula == null ? TextFormat : string.Empty;
+            }
+
+            if (_kind == ExcelSummaryValueKind.Date)
+            {
+                if (Formula != null)
+                {
+                    return DateFormat;
+                }
+
+                DateTime date;
+                if (!TryGetDate(out date))
+                {
+                    return string.Empty;
+                }
+                return date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
             }
 
             decimal val;
@@ -117,6 +182,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// A time without a date parses as year 1 here, not as today, and so is turned down.
+        /// </summary>
+        private bool TryGetDate(out DateTime date)
+        {
+            return DateTime.TryParse(_value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date >= FirstExcelDate;
+        }
+
         private static string BoolToYesNo(bool val)
         {
             return val ? "Yes" : "No";
